When a transaction detail view is scrolled to its end and the content grows, or the view gets smaller, the stored position stays where it was. The newest lines slip out of sight and the reader has to scroll down again each time. A view should be able to ask for a position resting at the end to keep following the end, while a reader who has scrolled up is left alone. Views also need a bindable way to know whether they are at the end, and a one-call return there that reports the distance moved. Existing views must keep today's positioning unless they ask for this.

The setters for `viewport_size` and `maximum` both store the new measurement and then run `_value = ClampToRange(_value)`. Clamping only ever pulls a position back inside the range, so it handles a shrinking range well: a position beyond the new end lands on the new end. It does nothing when the range grows, because the old position is still valid. The class has no notion that the position was resting at the end rather than merely happening to have that number.

With the figures from the comment in the `value` setter, extent 100 and viewport 40 give a range of 60, and a reader at the bottom has a value of 60. If `maximum` is then set to 130, the range becomes 90. Today `ClampToRange(60)` returns 60 and the view is left 30 short of the end. With the option on, the position becomes 90. A reader at 30 stays at 30 in both cases, which is exactly the distinction I want.

The viewport has the same problem from the other side. Keep the extent at 100 and shrink the viewport from 40 to 25, and the range grows from 60 to 75. The present lines leave the value at 60, whereas a following view should move to 75. Growing the viewport to 50 gives a range of 50, and clamping already brings 60 down to 50, so following and clamping agree there. Both setters therefore need the same treatment; covering only the extent would make a window resize quietly break the following.

The decision has to be taken before the new measurement is stored. `at_end` compares `_value` with `maximum`, and `maximum` reflects the fields, so asking after the write would compare the old position with the new range and answer no in the very case that matters. Each setter therefore captures `pinned` first, writes its field, and then lets `Reposition` choose between the end of the new range and the ordinary clamp. Keeping that choice in one helper stops the two setters from drifting apart.

A view could do this itself by comparing `value` with `maximum` before every assignment and writing `value` afterwards. That spreads the rule over every place that updates a measurement, and it would raise `value` once with the stale position and again with the corrected one. Doing it inside the setters means the position is already final when the notifications go out. The existing order, with `maximum` raised before `value`, also suits a bound scroll bar, which probably limits its own value to the maximum it knows.

I make it an option, `stick_to_end`, that is off by default. A detail view that is opened to be read from the top would be badly served by a position that jumps on its own, and existing views probably rely on the plain clamp. With the flag off, `pinned` is false and `Reposition` returns `ClampToRange(_value)`, the same expression the setters use now. Switching the flag on does not move the position either; it only affects later changes of extent or viewport, so setting it during initialisation has no side effect beyond its own notification.

`at_end` is public because a view may want to show a hint or a button while the reader is away from the end. It depends on the position and on both measurements, so all three setters have to raise it. I follow the habit of the two measurement setters, which raise every dependent property without checking whether its result differs. The visible consequence for existing subscribers is one additional `PropertyChanged` name, raised after `value`, whether or not they use the option.

The comparison is on doubles, so I checked whether exact equality is safe here. A position reaches the end either by clamping against `maximum` or by being assigned `maximum`, so it holds the same number the comparison uses, and no tolerance is needed. A tolerance would also have a cost: a reader who is one small step above the end would be dragged down, although that step was a deliberate move away.

The empty range deserves a conscious choice. When the content fits, the range is 0 and the value is 0, so `at_end` is true. With the option on, content that later outgrows the viewport is followed from the start, which is what a view showing growing content wants. It also means that clearing the extent to 0 and filling it again ends at the bottom, even if the reader was higher up before. I accept that and say in the summary that content which fits counts as being at the end.

Once a reader has scrolled up, following resumes only when the position reaches the end again. `to_end` gives that in one call and mirrors `next` and `prior` by returning the distance moved as an int. From 55 in a range of 60 it moves to 60 and returns 5; a second call returns 0, and the `value` setter exits early without raising anything. Like the other two methods, it drops any fraction from the returned distance.

A test should pin the pairs above: 60 becoming 90 on a larger extent and 75 on a smaller viewport with the option on, and remaining 60 in both cases with it off. It should also check that 30 does not move when the extent grows, that enabling the option alone leaves `value` unchanged, and that `at_end` is raised by each of the three setters. A last case should start from an empty range and let the content outgrow the viewport, since that is the least obvious behaviour.

@@ -3,7 +3,9 @@
  * scrollable range, which is the total extent minus the viewport size. Changing the extent or the
  * viewport clamps the stored position again and raises notifications for every dependent property,
  * so a bound view updates range, visibility and position together. next and prior move the
- * position by a step and return how far it really moved after clamping.
+ * position by a step and return how far it really moved after clamping; to_end does the same for
+ * a move to the end of the range. With stick_to_end set, a position resting at the end follows
+ * the end when the extent or the viewport changes, instead of only being clamped.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public class TransactionDetailScrollBarManger : DependencyObject, INotifyPropertyChanged
     {
         double _value = 0;
+        bool _stick_to_end = false;
 
         /// <summary>
         /// Shown only while the content extent is larger than the viewport.
@@ -34,10 +37,16 @@
                 _value = ClampToRange(value);
 
                 OnPropertyChanged("value");
+                OnPropertyChanged("at_end");
             }
         }
 
         double ClampToRange(double v) => Math.Max(0, Math.Min(v, maximum));
+
+        // Position to store after the range has changed: a pinned position goes to the new end,
+        // any other position is only clamped. With value 60 and a range growing from 60 to 90,
+        // pinned gives 90 and not pinned gives 60.
+        double Reposition(bool pinned) => pinned ? maximum : ClampToRange(_value);
 
         double _viewport_size = 0;
         double _maximum = 0;
@@ -50,10 +59,13 @@
                 if (_viewport_size == value)
                     return;
 
+                // Must be read before the new size is stored, because at_end depends on the range.
+                var pinned = _stick_to_end && at_end;
+
                 _viewport_size = value;
                 // The field is written directly, bypassing the setter, so "value" is raised
                 // explicitly below.
-                _value = ClampToRange(_value);
+                _value = Reposition(pinned);
 
                 OnPropertyChanged("actual_maximum");
                 OnPropertyChanged("viewport_size");
@@ -61,6 +73,7 @@
                 OnPropertyChanged("maximum");
                 OnPropertyChanged("visibility");
                 OnPropertyChanged("value");
+                OnPropertyChanged("at_end");
             }
         }
 
@@ -73,17 +86,46 @@
                 if (_maximum == value)
                     return;
 
+                // Must be read before the new extent is stored, as in viewport_size.
+                var pinned = _stick_to_end && at_end;
+
                 _maximum = value;
-                _value = ClampToRange(_value);
+                _value = Reposition(pinned);
 
                 OnPropertyChanged("actual_maximum");
                 OnPropertyChanged("maximum");
                 OnPropertyChanged("visibility");
                 OnPropertyChanged("value");
+                OnPropertyChanged("at_end");
             }
         }
 
         public int actual_maximum => (int)_maximum;
+
+        /// <summary>
+        /// True while the position rests at the end of the range. Content that fits into the
+        /// viewport has an empty range and counts as being at the end.
+        /// </summary>
+        public bool at_end => _value >= maximum;
+
+        /// <summary>
+        /// When set, a position resting at the end stays at the end while the extent or the
+        /// viewport changes. A position above the end is left alone. Off by default; switching it
+        /// on does not move the position by itself.
+        /// </summary>
+        public bool stick_to_end
+        {
+            get { return _stick_to_end; }
+            set
+            {
+                if (_stick_to_end == value)
+                    return;
+
+                _stick_to_end = value;
+
+                OnPropertyChanged("stick_to_end");
+            }
+        }
 
         public int next(int v)
         {
@@ -98,6 +140,13 @@
             value -= v;
             return (int)(value - o);
         }
+        public int to_end()
+        {
+            var o = value;
+            value = maximum;
+            // With range 60 and value 55, this leaves value at 60 and returns 5.
+            return (int)(value - o);
+        }
 
         #region Notify Property Change
         public event PropertyChangedEventHandler PropertyChanged;
